When the editor asks for spelling suggestions, only one handler can usefully answer. A second handler, such as one for a glossary, overwrites the first one's suggestions, and a handler that does not know the word can undo another's verdict that it is correct. Handlers should be able to contribute suggestions and confirm a word, optionally as a custom word, so that the answers add up in any order. Contributed suggestions follow the assigned ones, without blanks, repeats or the checked word itself. Handlers that only assign the existing properties must see exactly today's behaviour.

HtmlControlSuggestionsCheckEventArgs carries one question, the word, and three answers: Suggestions, WordInDictionary and IsCustomWord. All three are plain settable values. That is enough while a single handler answers, but an event may have several, and for those the object only remembers whoever wrote last. Nothing in the type lets one handler say "this as well" instead of "this instead".

The suggestions suffer most visibly. Take the word "teh", a main handler that assigns "the" and "ten", and a glossary handler that runs afterwards and assigns "the" and "TEH". The setter stores the second array over the first, so Suggestions reads "the", "TEH" and "ten" is gone. If the handlers are subscribed the other way round, "TEH" is lost instead.

A careful second handler can read the array, join its own entries and assign the result. That only works if it runs last. A handler that assigns afterwards still wipes the joined list, and every author has to repeat the joining and the removal of duplicates. The rule for combining answers belongs in the object that carries them.

The verdict has the same flaw. Suppose the glossary knows "Kubernetes" and sets WordInDictionary to true, then the general handler runs and sets it to false because its dictionary lacks the word. The getter returns the raw field, so the word ends up unknown although one source accepted it. IsCustomWord is an auto property and behaves likewise. For a spelling question the sensible reading is that one source knowing the word is enough.

I know of one existing handler, HtmlEditor_SuggestionsNeeded in the document spell checker, and the arguments are created in another part of the editor class. I expect the handler assigns the properties and the editor reads them back, though that still has to be checked. Either way the three properties must keep their names, types and setters, and as long as nobody contributes anything they must return just what was assigned.

That rules out turning the Suggestions setter into something that appends. A handler that assigns twice, or clears the list on purpose, would get a different result from today. Exposing a public list instead of the array would break whoever relies on string[]. So assignment keeps its meaning of replacing the assigned answer, and contributing becomes a separate operation, AddSuggestions, with ConfirmWord as its counterpart for the verdict.

The key decision is to hold contributions apart from the assigned array. If AddSuggestions simply grew the suggestions field, a later assignment from the existing handler would still discard them, and the outcome would depend on subscription order again. With a separate addedSuggestions list the getter puts the two together on reading: assigned entries first, in their order, then contributed entries that are not already there. In the "teh" example, the main handler assigns "the", "ten" and the glossary adds "the", "TEH"; Suggestions then reads "the", "ten", "TEH", whichever of them runs first.

AddSuggestions filters what it takes in. Blank or null entries are useless in a menu, the checked word itself is no correction, and a repeat adds nothing. I compare case-sensitively, because a suggestion may differ from the word only in capitals, as "Monday" does from "monday", and such a correction must survive. The assigned array is not filtered at all: whatever a handler assigns today, doubles included, still comes out as it was given.

When nothing has been contributed, the getter returns the assigned array itself, so even the reference is the same as now. Once there are contributions, each read builds a fresh array, which means that writing into an element of the returned array no longer reaches the stored one. Only handlers sharing the event with a contributor can meet that, and I find it acceptable. The setter accepts null today and I leave that alone; the combining step treats a null assigned array as empty, so a contribution after such an assignment still gets through.

For the verdict I use two separate flags set by ConfirmWord and never cleared, and the getters return the assigned value or the confirmation. In the "Kubernetes" case the glossary confirms the word as custom, the general handler assigns false, and both WordInDictionary and IsCustomWord still read true. If one source confirms the word as ordinary and another as custom, the custom mark stays, again regardless of order. IsCustomWord needs a backing field for this, but its public shape is unchanged. The consequence is that a handler assigning false may read back true, so the property comments have to say so.

ConfirmWord leaves the suggestions alone. One could argue that a known word needs none, but today a handler may set WordInDictionary to true and supply suggestions at the same time, and the type draws no conclusion from that. What to display for a known word is a decision for the code that reads the answers. A using for System.Collections.Generic comes in for the list types, and the file's opening comment should mention that answers are collected.

Tests should first pin compatibility: a fresh object gives an empty array and two false flags, and an assigned array is returned as the same instance with its duplicates intact. Then they should run the "teh" example in both orders and expect the same three entries, contribute a blank, a null, a repeat and the checked word and expect none of them to appear, and contribute after assigning null. For the verdict they should confirm before and after an assignment of false, with and without the custom mark, and check that an ordinary confirmation leaves IsCustomWord false.

@@ -2,8 +2,10 @@
  * Defines the event-argument types that the HTML editor raises for inserting an emoticon, adding a
  * word to the dictionary, asking for spelling suggestions and opening the toolbar edit menu. It
  * also holds two small helpers, one for toolbar button visibility and one for the translate item
- * of the context menu.
+ * of the context menu. The event arguments for spelling suggestions can collect the answers of
+ * several handlers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MailClient.Common.UI.Controls;
 using MailClient.Common.UI.Controls.ControlToolStrip;
@@ -62,26 +64,93 @@
         /// </summary>
         private string[] suggestions = Array.Empty<string>();
         private bool wordInDictionary;
+        private bool isCustomWord;
+
+        /// <summary>
+        /// Filled through AddSuggestions. Kept apart from the assigned array, so that a handler that
+        /// assigns Suggestions does not discard what another handler has added.
+        /// </summary>
+        private readonly List<string> addedSuggestions = new List<string>();
+
+        /// <summary>
+        /// Set through ConfirmWord and never cleared, so that a handler that does not know the word
+        /// cannot take back the confirmation of another one.
+        /// </summary>
+        private bool wordConfirmed;
+        private bool customWordConfirmed;
 
         public readonly string Word;
 
+        /// <summary>
+        /// The assigned suggestions, followed by those added through AddSuggestions. Assigning
+        /// replaces only the assigned part.
+        /// </summary>
         public string[] Suggestions
         {
-            get => suggestions;
+            get => addedSuggestions.Count == 0 ? suggestions : CombineSuggestions();
             set => suggestions = value;
         }
 
+        /// <summary>
+        /// Stays true once a handler has called ConfirmWord, even if false is assigned.
+        /// </summary>
         public bool WordInDictionary
         {
-            get => wordInDictionary;
+            get => wordInDictionary || wordConfirmed;
             set => wordInDictionary = value;
         }
 
-        public bool IsCustomWord { get; set; }
+        /// <summary>
+        /// Stays true once a handler has confirmed the word as a custom one, even if false is assigned.
+        /// </summary>
+        public bool IsCustomWord
+        {
+            get => isCustomWord || customWordConfirmed;
+            set => isCustomWord = value;
+        }
 
         public HtmlControlSuggestionsCheckEventArgs(string word)
         {
             Word = word;
+        }
+
+        /// <summary>
+        /// Offers suggestions in addition to those of other handlers. Blank entries, repeats and the
+        /// checked word itself are skipped.
+        /// </summary>
+        public void AddSuggestions(IEnumerable<string> words)
+        {
+            foreach (string word in words)
+            {
+                // Case-sensitive on purpose: a suggestion may correct nothing but the capitals.
+                if (!word.IsNullOrEmptyOrWhitespace() && word != Word && !addedSuggestions.Contains(word))
+                {
+                    addedSuggestions.Add(word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the word as correct, whatever the other handlers answer.
+        /// </summary>
+        public void ConfirmWord(bool asCustomWord)
+        {
+            wordConfirmed = true;
+            customWordConfirmed |= asCustomWord;
+        }
+
+        private string[] CombineSuggestions()
+        {
+            // A handler may have assigned null; that counts as no assigned suggestions here.
+            List<string> combined = new List<string>(suggestions ?? Array.Empty<string>());
+            foreach (string word in addedSuggestions)
+            {
+                if (!combined.Contains(word))
+                {
+                    combined.Add(word);
+                }
+            }
+            return combined.ToArray();
         }
     }
 
